When the derived entity type dialog is filled with only one type, nothing is selected, so the user must pick the sole choice before confirming. Have it selected from the start. With several types, none should be preselected. After refilling, drop a selection no longer offered, but keep one that still is.

CopyFromViewData fills _derivedEntityTypes from the view data and stops there. SelectedDerivedEntityType is not touched, so a freshly filled dialog has a null selection however many types it offers. The command that processes the dialog tests that property for null, so confirming without a click probably does nothing useful. With one entry in the list, that extra click decides nothing.

The model is the right place for this, because the rule depends only on the list and the selection, and any view bound to the model then benefits. I do it directly after the collection is copied, since the count means nothing earlier. I go through the SelectedDerivedEntityType setter and not its backing field: the setter validates and fires the property change, which a bound list needs to highlight the entry. Selecting the first entry of every list is tempting but wrong, as it would let a user confirm a type that was never chosen among several.

Filling the same model twice needs care. A preselected item could otherwise survive into a list that no longer contains it, and the dialog would hand on a type that is not offered. So a selection still contained in the list stays, and anything else is replaced by the single entry or by null. Whether copying reuses item instances still has to be checked; if it creates new ones, a user's earlier choice is dropped on a refill of several types, which is safer than keeping a detached item.

For view data with one type, the selection is null today and becomes that item. For two types on a fresh model it is null both before and after, and the setter's inequality check means no notification fires. An empty list also gives null. A test should pin these three cases, plus a refill from one type to two different ones, where the selection must end as null, and a retained item, where it must stay.

@@ -156,6 +156,8 @@
 StereoTypeName = vd.StereoTypeName;
 // This passes the dialog itself as the owner of the items it copies from the view data.
 _derivedEntityTypes.CopyFromViewDataCollection(this, vd.DerivedEntityTypes); 
+// This runs after the list is filled, because the preselection depends on the number of items.
+InitSelectedDerivedEntityType();
 }
 
 
@@ -227,6 +229,21 @@
 }
 
 /// <summary>
+/// Preselects the derived entity type if it is the only one offered.
+/// </summary>
+private void InitSelectedDerivedEntityType() {
+// A selection that is still offered is kept.
+if (SelectedDerivedEntityType != null && _derivedEntityTypes.Contains(SelectedDerivedEntityType))
+return;
+// With several types the user has to choose, so nothing is preselected. This also drops a selection
+// that is no longer part of the list.
+if (_derivedEntityTypes.Count == 1)
+SelectedDerivedEntityType = _derivedEntityTypes[0];
+else
+SelectedDerivedEntityType = null;
+}
+
+/// <summary>
 /// Gets or sets the LocalizedNavigationPath.
 /// </summary>
 public string LocalizedNavigationPath {
